The test fixture that starts the service copes badly when the program misbehaves. If the program exits before printing its ready line, for example because a port is already taken, every test fails later with a connection error that hides the real cause. If the program hangs before that line, or never stops once its input is closed, the whole test run blocks forever. The fixture should report a program that exits early or never becomes ready with a clear message, and it should never hang the run or leave a stray process holding the ports.

The fixture starts the program under mono in its field initializer. The constructor then reads standard output line by line until it sees "Press Enter to stop.". The loop also stops when ReadLine returns null. That happens when the program exits before it prints the ready line. The constructor then returns normally, as if all were well. Its own comment says the tests "then fail on their connections". So a startup failure turns into one WebException or EndpointNotFoundException per test, and none of them says the program has already died.

There are two more ways to get stuck, both caused by unbounded waits. ReadLine blocks until a line arrives. A program that hangs before writing the ready line, perhaps waiting on a port or a locked data file, keeps the constructor waiting with no end. Dispose calls WaitForExit() with no timeout after closing input. A program that ignores the closed input, or gets stuck closing its hosts, hangs the run at teardown. In both cases the process also stays alive and holds ports 8080 and 4502, so later runs fail as well.

For the startup wait, I move the reading loop onto a Task.Run. The loop returns true when it meets the ready line and false when the output ends. The constructor waits on that task for a fixed startup timeout. This needs System.Threading.Tasks as a new using. I also considered async reading with BeginOutputReadLine. It does not fit, because the process stream cannot mix synchronous and asynchronous reads, and the loop as written is simple enough to keep. The read still stops at the ready line, so the existing remark that the pipe is never read again stays true.

Three outcomes follow. If the task finishes with true, nothing changes from today. If it finishes with false, the output has ended, so I wait for the exit and throw an InvalidOperationException that gives the exit code. If the wait times out, the program is still running but never became ready. I kill it before throwing, because a constructor that throws gives xUnit no fixture to dispose, and the process would otherwise outlive the run. Killing the process also closes its output pipe, so the reading task's blocked ReadLine returns and that task finishes.

The kill lives in a small private helper. It checks HasExited, calls Kill, and then waits for the exit. The process can exit between the check and the Kill call, and Kill then throws InvalidOperationException. I catch exactly that exception and still wait, so the helper is safe to call in either state. Dispose uses the same helper. It still closes standard input first, the clean path the program is built to honour. It then waits with a bounded WaitForExit. If the program does not stop in time, Dispose kills it and throws, so the failure is reported instead of passing silently. Waiting until the process has exited still frees the ports before any later run, as the old comment promised. I update that comment and the constructor's comment, which would otherwise describe behaviour that no longer holds.

I put both timeouts in named static fields at the top of the class instead of literals. Sixty seconds for startup leaves room for a slow mono JIT start on a loaded build machine. Thirty seconds for shutdown is generous for closing two hosts. Nothing else in the class depends on them.

Two examples. Suppose port 8080 is taken and the program exits with code 1 after printing an error. Today ReadLine returns null, the constructor returns, and each of the five facts fails on its own connection error. With the new lines the constructor throws "CodingService.exe exited with code 1 before it was ready.", and xUnit reports that same message for every test in the class. Suppose instead the program blocks before its ready line. Today the run never finishes. With the new lines the process is killed after 60 seconds and the tests fail with "did not print its ready line within 00:01:00.".

No existing check becomes looser. The normal path is the same: the fixture reads up to the ready line, the tests drive the endpoints, and Dispose closes input and waits. The new failures surface only where the old code either hid the cause or hung. The process is never left running after the fixture is done, whichever way it ends.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,6 +25,16 @@
     public sealed class RunningProgram : IDisposable
     {
         /// <summary>
+        /// How long the program may take to print its ready line before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long the program may take to exit once its input is closed before it is killed.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The process starts in the field initializer, before the constructor runs. The relative
         /// file name resolves against the working directory, so the tests must run from the output
         /// folder.
@@ -35,20 +46,63 @@
 
         public RunningProgram()
         {
-            string line;
-            // Reading stops at the ready line. After that line the program writes nothing more, so
-            // the output pipe is never read again. If the program exits early, ReadLine returns
-            // null and the tests then fail on their connections.
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "Press Enter to stop.")
-            {
+            // Reading stops at the ready line and runs on its own task, so that a program which
+            // hangs before that line cannot block the whole run. After that line the program writes
+            // nothing more, so the output pipe is never read again.
+            var ready = Task.Run(() =>
+            {
+                string line;
+                while ((line = _process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line == "Press Enter to stop.")
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+            if (!ready.Wait(StartupTimeout))
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the program is
+                // stopped here to keep it from holding the ports.
+                Kill();
+                throw new InvalidOperationException("CodingService.exe did not print its ready line within " + StartupTimeout + ".");
+            }
+            if (!ready.Result)
+            {
+                // The output ended before the ready line, so the program has exited, for example
+                // because one of its ports was already taken.
+                _process.WaitForExit();
+                throw new InvalidOperationException("CodingService.exe exited with code " + _process.ExitCode + " before it was ready.");
             }
         }
 
         public void Dispose()
         {
             // Closing input makes the program's Console.ReadLine return null, so it closes its
-            // hosts. Waiting for the exit frees the ports before any later run.
+            // hosts. Waiting for the exit frees the ports before any later run. A program that does
+            // not stop in time is killed, so the run neither hangs nor leaves the ports taken.
             _process.StandardInput.Close();
+            if (!_process.WaitForExit((int)ShutdownTimeout.TotalMilliseconds))
+            {
+                Kill();
+                throw new InvalidOperationException("CodingService.exe did not stop within " + ShutdownTimeout + " after its input was closed, so it was killed.");
+            }
+        }
+
+        private void Kill()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill.
+            }
             _process.WaitForExit();
         }
     }
